After a trade packet is read, there is no way to tell a value that was sent as zero from one that was not sent at all. The quota counters, the like points and the two id lists only travel when the sender's version check passes. A quota of 0 may therefore mean "nothing left" or "this peer does not send quotas", and the two call for different handling. Code that has read a packet should be able to ask which of its fields were in the latest message, singly or for the version-dependent group as a whole. Values read and bytes on the wire must stay as they are.

Read walks over the parameters in the message, switches on each code and stores the value in the matching field. The default branch skips any code it does not know. That is a tolerant design, and it suits a message whose contents vary. What it loses is the fact of arrival: once the loop is over, nothing in the packet says which cases ran and which did not.

That matters here because the contents do vary by design. The comment at the head of the file says that Write always sends five fields and adds seven more only when the network version check is true. So a shorter message is a normal one, not a broken one. The seven optional fields include the bazar, compose, bag and bond quotas, and for a counter of that sort zero is a perfectly sensible value with a meaning of its own.

Take a fresh packet and a message with two parameters, code 41 with 500 and code 7 with 30. Under the present lines gold becomes 500, baseExp becomes 30 and bazarQuota stays at 0, its default. Now add a third parameter, code 6 with 0. The packet ends up exactly the same: gold 500, baseExp 30, bazarQuota 0. Two messages that say different things leave identical state behind, and no later check on the fields can recover the difference.

I want Read to keep a record of the known codes it met. A flags enum fits, since there are twelve known fields and a caller will often ask about several at once. Each case sets its own bit straight after it assigns its value, and a property with a private setter exposes the result. With the first message above, the record holds Gold and BaseExp, which is 2 plus 16, or 18. With the second it also holds BazarQuota, 32, and so comes to 50. The values stored in the fields are the same as before in both cases.

Making the counters nullable would be the obvious alternative, but they are public int fields. Changing their type would break any code that does arithmetic on them or passes them on as plain integers. A sentinel such as minus one as the starting value is no better: it would change what a reader of an older message gets today, and it would put an odd number into any packet that is filled in by hand and then written. Recording arrival beside the values leaves both kinds of use alone.

Asking the local configuration for the network version again at the point of use is another route, and I reject it too. That check describes what this side believes about the version, while the question is what a particular message contained. Read already accepts whatever codes turn up without consulting the version, so the record should come from the same place and be just as independent of it.

The enum values need a word of caution. They are bit positions chosen for this purpose and have no relation to the parameter codes, which run up to 242 and could not serve as bits in an int anyway. I say so in the comment on the type, so that nobody later tries to line the two up or to send the mask. The existing remark that code 12 is likePoint and 13 is bondQuota, the reverse of their declaration order, shows how easily numbering confuses people here, and the marks for those two cases have to follow the same pairing as the assignments.

For the optional group I add a combined value covering the seven fields the head comment speaks of. A caller who wants to know whether the peer sends them should not have to spell out seven names, or pick one of them as a stand-in for the rest. The query method demands every bit it is given. For the message with codes 41, 7 and 6, the record is 50 and the group is 4064. The overlap is only 32, so the answer for the group is false while the answer for BazarQuota alone is true. Someone who wants "any of these" can test the property against the mask directly.

Reuse of a packet object is the edge case that needs a decision. Read does not reset the fields on entry, so a second call on the same object leaves an absent field with whatever value it had. I keep that, because clearing values would change results for anyone who relies on it. The record, however, must describe the latest message only, so it goes back to None before the event code is read. If bits carried over, a quota from an earlier message would look as if it had just arrived, which is the very confusion I am trying to remove.

Two smaller cases follow from the placement. If a read throws partway through, the record holds only the fields whose values were fully stored, because each mark comes after its assignment. A packet built by hand and never read reports None, even when its fields are filled, since the property speaks about arrival and not about content. Asking about None itself gives true, which is the usual result for an empty requirement and needs no special handling. An unknown code still falls to the default branch and leaves no mark.

Nothing in the message format moves. The mask is never written, the codes and the calls that read them stay the same, and the paragraph I add at the head of the file states that the record is not sent. Callers who ignore the new members notice no difference. The additions they can see are the enum, the property and the query method, all on the packet class itself.

A test should read a message with a zero bazar quota and one without that quota, and check that the value is 0 both times while the record differs. It should send each of the twelve codes alone and expect exactly one matching bit, with particular care for 12 and 13, since a swapped pair there would be easy to miss. Then it should read a full message followed by a short one on the same object, and check that the optional group is no longer reported although the earlier values remain. Last, a message with only an unknown code should leave the record at None.

@@ -4,11 +4,39 @@
  * adds seven more when GlobalData.gameConfigData.IsNetworkVersionLater(2) is true. The count and
  * the extra fields each check that same condition, so the count stays in step with the pairs
  * written.
+ *
+ * Read also records in ReceivedFields which known codes arrived, so that a counter the sender
+ * left out can be told apart from one that was sent as zero. The record itself is never sent.
  */
 namespace Briletro
 {
 	public class TradeDataPacket : ParameterPacketBase
 	{
+		/// <summary>
+		/// The fields a message can carry, one bit each. The bits are only for use inside the
+		/// program and are unrelated to the parameter codes.
+		/// </summary>
+		[System.Flags]
+		public enum TradeFields
+		{
+			None = 0,
+			ItemDatas = 1 << 0,
+			Gold = 1 << 1,
+			KariGold = 1 << 2,
+			Gem = 1 << 3,
+			BaseExp = 1 << 4,
+			BazarQuota = 1 << 5,
+			RecipeIds = 1 << 6,
+			SkillIds = 1 << 7,
+			ComposeQuota = 1 << 8,
+			BagQuota = 1 << 9,
+			LikePoint = 1 << 10,
+			BondQuota = 1 << 11,
+
+			// The seven fields that Write sends only when its version check is true.
+			Versioned = BazarQuota | RecipeIds | SkillIds | ComposeQuota | BagQuota | LikePoint | BondQuota
+		}
+
 		public ItemDataPacket[] itemDatas;
 		public int gold;
 		public int kariGold;
@@ -24,8 +52,26 @@
 
         public TradeDataPacket() { }
 
+		/// <summary>
+		/// The fields that the latest Read found in its message. None on a packet that was never
+		/// read, even when its fields were filled in by hand.
+		/// </summary>
+		public TradeFields ReceivedFields { get; private set; }
+
+		/// <summary>
+		/// True when the latest Read found every one of the given fields.
+		/// </summary>
+		public bool HasReceived(TradeFields fields)
+		{
+			return (this.ReceivedFields & fields) == fields;
+		}
+
 		public override void Read(NetworkReader reader)
 		{
+			// Only the record starts afresh when a packet is read again. A field that does not
+			// arrive this time keeps the value it had.
+			this.ReceivedFields = TradeFields.None;
+
 			//---------- Read EventCode ----------
 			reader.ReadEventCode();
 
@@ -36,20 +82,21 @@
 				int code = reader.ReadParameterCode();
 				switch (code)
 				{
-					case 44: this.itemDatas = reader.ReadParameterPacketArray<ItemDataPacket>(); break;
-					case 41: this.gold = reader.ReadPackInt32(); break;
-                    case 242: this.kariGold = reader.ReadPackInt32(); break;
-                    case 234: this.gem = reader.ReadPackInt32(); break;
-					case 6: this.bazarQuota = reader.ReadPackInt32(); break;
-					case 7: this.baseExp = reader.ReadPackInt32(); break;
-					case 8: this.recipeIds = reader.ReadIntArray(); break;
-					case 9: this.skillIds = reader.ReadIntArray(); break;
-					case 10: this.composeQuota = reader.ReadPackInt32(); break;
-					case 11: this.bagQuota = reader.ReadPackInt32(); break;
+					// Each field is marked as received only after its value has been read.
+					case 44: this.itemDatas = reader.ReadParameterPacketArray<ItemDataPacket>(); this.ReceivedFields |= TradeFields.ItemDatas; break;
+					case 41: this.gold = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.Gold; break;
+                    case 242: this.kariGold = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.KariGold; break;
+                    case 234: this.gem = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.Gem; break;
+					case 6: this.bazarQuota = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.BazarQuota; break;
+					case 7: this.baseExp = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.BaseExp; break;
+					case 8: this.recipeIds = reader.ReadIntArray(); this.ReceivedFields |= TradeFields.RecipeIds; break;
+					case 9: this.skillIds = reader.ReadIntArray(); this.ReceivedFields |= TradeFields.SkillIds; break;
+					case 10: this.composeQuota = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.ComposeQuota; break;
+					case 11: this.bagQuota = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.BagQuota; break;
 					// Code 12 is likePoint and 13 is bondQuota, the reverse of their field
 					// declaration order, and Write uses the same pairing.
-					case 12: this.likePoint = reader.ReadPackInt32(); break;
-					case 13: this.bondQuota = reader.ReadPackInt32(); break;
+					case 12: this.likePoint = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.LikePoint; break;
+					case 13: this.bondQuota = reader.ReadPackInt32(); this.ReceivedFields |= TradeFields.BondQuota; break;
 
 					default: reader.SkipParameter(); break;
 				}
